When a property grid edits an option type, the choices it offers are those of whichever type combo was filled last, not those of the object being edited. With two grids on different base assets, one can be offered the other's expiration dates. With no combo filled, nothing is offered. The offered choices should match the edited object's own OptionBranch; objects without that property keep today's list.

GetStandardValues in OptionTypeConverter ignores its context and wraps OptionGlobalList.optionTypeList, a static array that holds the last type-combo refill. The choices themselves are put together in the type combo's fill code: five fixed labels, then the expirations that OptMaofGrid.GetAvailableExpirations returns for the OptionBranch of m_MziControl. Those dates belong to one control, while the array is common to all. OptMaofGrid carries a TypeConverter attribute naming this converter, so the shared list ends up behind its property editing.

Take two grids, A and B, where A's branch has the single expiration 27/03/2025 and B's has 24/04/2025. If B's combo fills last, editing A now offers the five labels and 24/04/2025, a date that is not in A's list. With the new lines A gets the five labels and 27/03/2025, whatever B did before. If no combo has filled yet, the array is null and the converter offers an empty collection today; afterwards A still gets its six entries.

The context already holds what is needed: context.Instance is the object being edited, and its OptionBranch can be read by name just as the fill code does. I could key the static storage by branch instead, but that would still depend on a combo having filled for that branch and would go stale with it. Duplicating the labels and the date format in the converter would let the two lists drift apart. So I move the composition into one static method, AddTypeChoices, which appends to any IList. The combo passes its Items and the converter passes a fresh ArrayList. Appending straight to Items also keeps the combo's order, text and step-by-step filling as they are.

The published array stays as the fallback. The context can be null, its Instance can be null, and with several objects selected Instance is an array, which has no OptionBranch. In each of these cases the converter returns what it returns now. A null branch value is passed on as null, the same argument the combo passes today. The one cost is that the converter now asks for expirations each time standard values are requested; the combo makes the same call, so it is probably cheap enough, but that has to be checked. The header comment says both converters follow the last filled combo, which stops being true for the type converter, so it needs rewording.

A test should build two objects with different OptionBranch values, fill a type combo for the second, and call GetStandardValues with a context whose Instance is the first; the result should be the five labels in order followed by the first object's dates as dd/MM/yyyy. A second case should use a null context and expect the published list. A third should compare a combo's Items with the converter's result for the same control, which pins the two to one source.

@@ -6,7 +6,9 @@
  * OptionBranch. Each combo writes its selection to the bound property only when it differs, and
  * follows the control's PropertyChanged by reading OptionBranch or OptionType by name. Every
  * refill copies the combo's items into the static OptionGlobalList arrays that the converters
- * return, so the converters offer the list from the most recently filled combo of each kind.
+ * return. The branch converter offers the list from the most recently filled branch combo. The
+ * type converter builds its list from the edited object's own OptionBranch, and uses the most
+ * recently filled type combo only for objects without that property.
  */
 using System;
 using System.Collections;
@@ -200,21 +202,7 @@
 
             Items.Clear();
 
-            Items.Add("הכל");
-            Items.Add("שבועיות");
-            Items.Add("קצרות חודשיות");
-            Items.Add("קצרות");
-            Items.Add("ארוכות");
-
-            PropertyInfo pi = m_MziControl.GetType().GetProperty("OptionBranch");
-            if (pi != null)
-            {
-                // Dates are formatted as dd/MM/yyyy with the invariant culture, so their text does
-                // not depend on the user's culture settings.
-                IList lst = OptMaofGrid.GetAvailableExpirations(pi.GetValue(m_MziControl, null) as string);
-                foreach (DateTime exp in lst)
-                    Items.Add(exp.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            }
+            OptionTypeConverter.AddTypeChoices(Items, m_MziControl);
 
             // The selection is restored by comparing strings, so a label or date survives a refill
             // as long as the same text is listed again.
@@ -264,9 +252,38 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Returns the list published by the most recent type-combo refill.
-            return new
-            StandardValuesCollection(OptionGlobalList.optionTypeList);
+            // The choices follow the edited object's own OptionBranch. The list published by the
+            // most recent type-combo refill serves only when there is no such property to read.
+            object instance = context == null ? null : context.Instance;
+            if (instance == null || instance.GetType().GetProperty("OptionBranch") == null)
+                return new StandardValuesCollection(OptionGlobalList.optionTypeList);
+
+            ArrayList choices = new ArrayList();
+            AddTypeChoices(choices, instance);
+            return new StandardValuesCollection(choices);
+        }
+
+        /// <summary>
+        /// Appends the fixed period labels, then the expiration dates for the control's current
+        /// OptionBranch if it has that property.
+        /// </summary>
+        internal static void AddTypeChoices(IList target, object control)
+        {
+            target.Add("הכל");
+            target.Add("שבועיות");
+            target.Add("קצרות חודשיות");
+            target.Add("קצרות");
+            target.Add("ארוכות");
+
+            PropertyInfo pi = control.GetType().GetProperty("OptionBranch");
+            if (pi != null)
+            {
+                // Dates are formatted as dd/MM/yyyy with the invariant culture, so their text does
+                // not depend on the user's culture settings.
+                IList lst = OptMaofGrid.GetAvailableExpirations(pi.GetValue(control, null) as string);
+                foreach (DateTime exp in lst)
+                    target.Add(exp.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
     }
     #endregion
